The navigation history has no upper bound. Every distinct SRP or ThirdParty page that is loaded is pushed and kept until the history is cleared. The whole stack is also written out as a list when the app saves its state, so a long session keeps growing both memory use and the saved data. I want an optional cap on how many entries the history keeps. When a new page goes past the cap, the oldest entries should drop off. Today's behaviour, with no limit, must stay the default, and the saved format must not change.

Right now `NavigationHistory` wraps a `Stack<HistoryItem>`. `PushItem(HistoryItem)` pushes every item unless it equals the current top, and nothing ever removes entries except `PopItem` and `Clear`. The only de-duplication is against the adjacent top item, so browsing back and forth between pages still adds entries. The `NavigationHistoryList` property turns the stack into a list for serialization. The setter's comment says the list is restored from isolated storage, so the unbounded stack ends up in persisted data as well as in memory.

The feature is a maximum entry count. Zero means unlimited and is the default, so existing callers and tests that expect a count of 3 after three pushes see no change. I'm exposing it as a settable `MaxCount` property and also as a constructor overload taking the limit. Callers construct the history with `new NavigationHistory()` and later assign `History` through a property, so either style fits. The parameterless constructor stays as it is. The overload chains to it and then sets `MaxCount`, so the stack is always created before any trimming runs.

`MaxCount` is deliberately not a `[DataMember]`. Making it one would add an element to the serialized contract, and I don't want saved state to depend on a new field. A side effect is that `DataContractSerializer` does not run constructors, so on a deserialized instance the backing field `maxCount` is 0, which means unlimited. Restoring old, longer histories therefore never silently loses entries on load. A caller that wants the cap back sets `MaxCount` after loading, and the setter trims right away.

The awkward part is that `Stack<T>` can only remove from the top, and the entries to drop are at the bottom. I could switch the backing store to a `LinkedList` or a `List` and keep the public `Stack` field by projecting it. But `NavigationStack` is a public field, so changing its type is off the table. Trimming in place by popping everything into a temporary list and pushing back is just a more verbose version of rebuilding. So I rebuild: `NavigationStack.Take(maxCount)` enumerates from the top, which gives the newest `maxCount` items newest-first. I reverse that list and pass it to the `Stack` constructor. The constructor pushes in list order, so the last element, the newest item, ends up on top again. This is the same reversal trick the `NavigationHistoryList` setter already uses, so it reads consistently with the file. The cost is O(MaxCount) only when the count actually goes over the cap, which with a small cap is trivial.

The trimming lives in one private `TrimToMaxCount` method, called from three places. It runs in `PushItem(HistoryItem)`, right after a successful push. It runs in the `NavigationHistoryList` setter after the stack is rebuilt, so that assigning a longer list to an instance that already has a limit respects it. And it runs in the `MaxCount` setter, so lowering the limit takes effect immediately. The method returns early when `maxCount` is 0 or when the count is already within the limit. That keeps the no-limit path doing nothing beyond one comparison.

Take an example with a cap of 3 and pushes of A, B, C and D, all distinct. Currently the stack ends as D, C, B, A from the top, `Count` is 4, and `NavigationHistoryList` yields [D, C, B, A]. With the new lines and `MaxCount = 3`, the fourth push briefly gives four items. `Take(3)` gives [D, C, B], the reversal gives [B, C, D], and the rebuilt stack has D on top. `Count` is 3, `LastItem` is D, and the serialized list is [D, C, B]. A is the oldest and is the one dropped. With `MaxCount` left at 0, the same pushes give exactly today's result of 4 items.

There are a few edge cases. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. The overload goes through the setter, so it throws the same way. A cap of 1 still works with the duplicate check in `PushItem`: pushing the same item as the top is skipped before any trimming, and pushing a different one replaces the single entry. That matters for `MainPageViewModel`, which checks `History.Count < 2` before popping to go back. With a cap of 1, back navigation would never get past that check, which is the natural consequence of keeping one entry and not something to special-case. `PopItem` and `Clear` need no change, because removal can never exceed the limit.

The `PushItem` overload taking `PageSourceType` and the other arguments delegates to the `HistoryItem` overload, so it picks up the trimming without its own call. `LastItem` still uses `First()` on the stack, and after a rebuild the newest item is on top, so it returns the same item it would have without the cap. The null-item behaviour of `PushItem` is untouched, because trimming happens only inside the branch that already pushed.

A test should pin down several things. With no limit set, any number of pushes keeps every item, preserving the existing counts. With `MaxCount = 3`, four distinct pushes leave `Count` at 3, `LastItem` as the fourth item, and `NavigationHistoryList` in top-first order without the first item. Setting `MaxCount` lower on a populated history trims immediately and keeps the newest items. Assigning a longer list through `NavigationHistoryList` on a capped instance keeps only the newest entries in the right order. A negative value throws. A round trip through serialization should also still produce an identical list, since the contract is unchanged.

I'm also adding documentation comments on the property, the constructor overload and the trim helper. They state the zero-means-unlimited rule and that the limit is not serialized, because a caller who persists and restores the history needs to know to reapply it.

@@ -16,11 +16,35 @@
         //Stack to save SRP and ThirdParty History
         public Stack<HistoryItem> NavigationStack;
 
+        //Largest number of items kept; 0 means no limit.
+        private int maxCount;
+
         public int Count
         {
             get
             {
                 return NavigationStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of items kept in history. When a push goes past it, the oldest
+        /// items are dropped. Zero, the default, means no limit. This value is not serialized.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+                }
+                maxCount = value;
+                TrimToMaxCount();
             }
         }
 
@@ -46,12 +70,39 @@
         {
             NavigationStack.Clear();
         }
+
+        /// <summary>
+        /// Drop the oldest items until the history holds no more than MaxCount items.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (maxCount <= 0 || NavigationStack.Count <= maxCount)
+            {
+                return;
+            }
+
+            // Take() on a Stack walks from the top, so this keeps the newest items.
+            List<HistoryItem> keptItems = NavigationStack.Take(maxCount).ToList();
+            // The Stack constructor pushes in list order, so the newest item must come last.
+            keptItems.Reverse();
+            NavigationStack = new Stack<HistoryItem>(keptItems);
+        }
         #endregion
 
         #region Constructor
         public NavigationHistory()
         {
             NavigationStack = new Stack<HistoryItem>();
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most maxCount items; zero means no limit.
+        /// </summary>
+        /// <param name="maxCount">Largest number of items kept</param>
+        public NavigationHistory(int maxCount)
+            : this()
+        {
+            MaxCount = maxCount;
         }
         #endregion
 
@@ -72,6 +123,7 @@
                 //so to retain the same ordering while restoring from isolate stoarage.
                 itemsList.Reverse();
                 NavigationStack = new Stack<HistoryItem>(itemsList);
+                TrimToMaxCount();
             }
         }
 
@@ -101,6 +153,7 @@
             if (!item.Equals(lastItem))
             {
                 NavigationStack.Push(item);
+                TrimToMaxCount();
             }
         }
 
